Loading a unit's lists for the studio is far slower than it should be. It asks the database one question per slot. There is one query for every library slot, one or two for every playlist number on each channel, and one for every schedule number on each channel. On a remote server, opening one unit costs hundreds of round trips before anything shows. The unit's library, playlists, playlist slot tables and schedules should each come back in a single request. The loaded data must stay exactly what it is today, including which rows are ignored and which slots keep their old values.

ReadUserUnit fills Global.RemoteApp from four tables, and every table is read through a loop of single-row queries. The library loop runs i over UserLibrary.Length and asks for FileNumber i+1 each time. The playlist loop runs the channel j over 0 and 1 and the number i over UserPlaylists[j].Length, and asks UserPlayList for that number. When the header is valid it asks UserPlayListTable for the same number. The schedule loop does the same against UserSchedule with PlayScheduleNumber i. Each query reads at most one row and then closes the reader. The cost is therefore the sum of all the array lengths, plus the slot-table queries, all spent on one open connection. Most of those round trips return nothing, because a unit rarely fills every slot. This is the file's own main load path: DirectConnect calls ReadUserUnit(Global, string.Empty) whenever it opens a unit.

The remedy that fits this code is one query per table, filtered only by UnitID. Each returned row is then placed by its own key columns. The WHERE clauses already name those keys: FileNumber, PlayListNumber, PlayScheduleNumber and Channel. So I can route rows by column name through GetOrdinal, and I need no guess about column positions. The positional reads from SELECT * (GetString(0), GetInt16(1) and so on) stay exactly as they are. Only the choice of which row goes to which slot moves from SQL into C#.

For this I add a small static helper that reads a key column by name. It returns -1 for NULL, for a negative value, or for a value beyond the int range, and otherwise returns the value as an int. It converts through Convert.ToInt64 with the invariant culture, so a smallint, tinyint, int or bigint key all work. A huge value can never overflow. The current code compares the key in SQL, so a NULL key row can never match. Mapping NULL to -1 keeps those rows out, because every range check rejects negatives. The helper takes IDataRecord, which the reader implements, so I need no assumption about how the reader field is declared.

The library keeps its rule that slot n holds FileNumber n+1. In the new loop fileslot becomes the row's FileNumber minus one. A row is skipped when fileslot is below 0, at or beyond UserLibrary.Length, or already filled. The old loop only ever asked for FileNumbers 1 through Length, and each query used only its first row. The range check and a per-slot bool array reproduce both rules exactly. A row with FileNumber 1 still fills UserLibrary[0]. A row with FileNumber 0, which was never queried, is still ignored. A second row for FileNumber 1 is ignored because only the first one counts. A slot with no row keeps its previous values, as today.

Schedules follow the same pattern with two keys. j comes from Channel and i from PlayScheduleNumber. The row is used only when j is 0 or 1, i lies within UserSchedules[j].Length, and no row has yet filled that entry. The range check on j comes first, so the channel array is never indexed with a bad channel. Every assignment still targets UserSchedules[j][i]. The check on firmware below 7.23, which caps Interval at 9999, still runs only for rows that were applied, exactly as before. A row with Channel 2 or PlayScheduleNumber beyond the array is ignored, just as no query ever asked for it.

Playlists need more care, because the target slot is not the key. The header's column 1 picks the entry: slot = GetInt32(1), and the row fills UserPlaylists[j][slot - 1] only when slot is at least 1. The slot table is read only for numbers with a valid header, and it writes into that same slot-1 entry. I keep this with a per-channel int array that records the slot each valid header chose. A 0 in that array means the number has no valid header. The old validplaylist flag becomes a store into that array. The slot-table pass then looks up the recorded slot for the row's channel and number. It applies the row only when that slot is at least 1, and it writes to the same entry.

Order is the one subtle point. In the old nested loops, if two different numbers named the same header slot, the higher number was processed later and won. Both its header fields and its PlaySlot contents overwrote the earlier ones. A single unordered query would let row order on the server decide that instead. I therefore add ORDER BY Channel, PlayListNumber to both playlist queries. Then rows arrive in the same channel-then-number order the loops used, and the last write still comes from the higher number. Headers and slot tables touch disjoint fields, the header fields versus PlaySlot. So running all headers first and all tables second gives the same final state as the old interleaving. The library and the schedules write only to the entry their key names, so two keys can never collide and they need no ordering.

The duplicate rule also matches. Before, each query took whatever row came first among duplicates. Now the first row per channel and number is used, and later ones are skipped before any column other than the keys is read. Among duplicates the first row was not defined by any ORDER BY before, and it is not now either. The bool arrays are sized per channel from UserPlaylists[j].Length and UserSchedules[j].Length, because the two channels may differ in length.

Each single query is read through a using block on the shared reader field, the same form GetSerialNoViaAccountNumber already uses. That makes the explicit Close calls after each loop unnecessary. It also means an exception inside a read still disposes the reader on its way to the outer catch, which still shows the message box, disconnects and returns false. The later block that reads the counts, volume and message from iLinkUsers is a single query already, so I leave it untouched. It still uses the shared command after the using blocks have closed the reader.

There is one behavioural nuance on error paths only. If a bad value makes a narrowing conversion throw partway, the set of slots already filled when the exception occurs may differ from before. That is because the whole table is now read before the next one starts. The method still returns false in that case, exactly as today. In the success path the final contents of Global.RemoteApp are the same.

Here is a concrete example. Take a unit whose channel 0 has a playlist header with PlayListNumber 3, column 1 equal to 3, and a slot-table row for channel 0, number 3. The old code ran a header query for every i on both channels and a table query only at i = 3. It filled UserPlaylists[0][2] from both. The new code runs two queries. The header row routes to j = 0, i = 3, and playlistSlot[0][3] becomes 3. The table row routes to the same key, finds slot 3 and fills UserPlaylists[0][2]. The result is identical. A header with PlayListNumber 0 gives slot 0 under the same assumption. It is skipped in both versions, and its table row is skipped too, because playlistSlot stays 0.

Several comments become false and get rewritten. These are the note that fileslot always equals i, the note that the query uses the loop index i as PlayListNumber, the note that the slot table is read only for a valid header, and the note that schedules are stored at the loop index. The method summary of ReadUserUnit gains a sentence saying that each list is read in one query per table. Callers see no signature change, and the return value keeps its meaning.

A test should load a unit through both the old per-slot logic and the new one and compare every field. The fixture should include gaps in the library, a FileNumber of 0, a FileNumber beyond the array, and NULL key columns. It should also include a duplicate key with different values, a Channel of 2, two playlist headers whose column 1 names the same slot, and a header with column 1 below 1 that has a slot-table row. It should pin down that untouched slots keep their prior values, and that the Interval cap for firmware below 7.23 still applies only to the schedule rows that were loaded.

@@ -573,10 +573,26 @@
         #region Unit
 
         /// <summary>
+        /// Reads a whole-number key column of the current row by name, so that the rows of a
+        /// unit-wide query can be routed to the slot they belong to. A NULL, a negative value or
+        /// one beyond the int range gives -1, which no slot range accepts.
+        /// </summary>
+        private static int ReadSlotKey(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            if (record.IsDBNull(ordinal)) return -1;
+            long key = Convert.ToInt64(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+            if (key < 0 || key > int.MaxValue) return -1;
+            return (int)key;
+        }
+
+        /// <summary>
         /// Loads the target unit's library, both channels' playlists and schedules, and the
         /// per-unit counts, volume and message into Global.RemoteApp. It returns false at once when
         /// the unit has no user in iLinkUsers, and false after showing a message box on any
-        /// uncaught error.
+        /// uncaught error. The library, the playlist headers, the playlist slot tables and the
+        /// schedules are each read with one query for the whole unit, and every row is placed by
+        /// its own key columns rather than fetched slot by slot.
         /// </summary>
         public bool ReadUserUnit(TALVONIAStudioGlobal Global, string applyfw)
         {
@@ -608,19 +624,23 @@
                 // Connect (Database) and Read Lists from the Database into User Unit ...
                 Connect();
 
-                // fileslot always equals i, and slot n is read from FileNumber n+1. Example:
-                // UserLibrary[0] comes from FileNumber 1. A slot with no row keeps whatever values
-                // it held before.
-                fileslot = 0;
-                for (i = 0; i < Global.RemoteApp.UserLibrary.Length; i++)
-                {
-                    TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserLibrary Where FileNumber = @FileNumber and UnitID = @UnitID";
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@FileNumber", fileslot+1));
-                    TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                    if (TALVONIAStudioDatabaseSqlDataReader.Read())
-                    {
+                // One query returns the unit's whole library. Each row goes to the slot its own
+                // FileNumber names: slot n holds FileNumber n+1. Example: UserLibrary[0] comes
+                // from FileNumber 1. Rows with a NULL FileNumber or one outside 1..Length are
+                // ignored, only the first row for each FileNumber is used, and a slot with no row
+                // keeps whatever values it held before.
+                bool[] libraryRead = new bool[Global.RemoteApp.UserLibrary.Length];
+                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserLibrary Where UnitID = @UnitID";
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
+                using (TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader())
+                {
+                    while (TALVONIAStudioDatabaseSqlDataReader.Read())
+                    {
+                        fileslot = ReadSlotKey(TALVONIAStudioDatabaseSqlDataReader, "FileNumber") - 1;
+                        if (fileslot < 0 || fileslot >= libraryRead.Length || libraryRead[fileslot]) continue;
+                        libraryRead[fileslot] = true;
+
                         // Columns are read by position from SELECT *, so this mapping follows the
                         // table's column order. Column 0 is read but not used.
                         check = TALVONIAStudioDatabaseSqlDataReader.GetString(0);
@@ -649,28 +669,38 @@
                         if (Global.RemoteApp.UserLibrary[fileslot].Genre == null) Global.RemoteApp.UserLibrary[fileslot].Genre = "";
                         Global.RemoteApp.UserLibrary[fileslot].Keep = TALVONIAStudioDatabaseSqlDataReader.GetBoolean(9);
                     }
-                    TALVONIAStudioDatabaseSqlDataReader.Close();
-                    fileslot++;
                 }
 
                 int slot = 0;
-                // j is the channel, 0 or 1. Unlike the library, the query uses the zero-based loop
-                // index i as PlayListNumber.
+                // j is the channel, 0 or 1, and i is the row's own PlayListNumber, which is
+                // zero-based unlike the library's FileNumber. Rows whose Channel is not 0 or 1, or
+                // whose PlayListNumber is NULL or outside 0..Length-1 of that channel, are ignored,
+                // and only the first row for each channel and number is used. The rows come in
+                // channel and number order, so when two headers name the same slot the higher
+                // number wins. playlistSlot keeps the slot each valid header chose, and 0 marks a
+                // number without one.
+                int[][] playlistSlot = new int[2][];
+                bool[][] playlistRead = new bool[2][];
+                bool[][] playlistTableRead = new bool[2][];
                 for (j = 0; j < 2; j++)
                 {
-                    for (i = 0; i < Global.RemoteApp.UserPlaylists[j].Length; i++)
-                    {
-                        TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserPlayList Where PlayListNumber = @PlayListNumber and UnitID = @UnitID and Channel = @Channel";
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@PlayListNumber", i));
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Channel", j));
-
-                        TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-
-                        bool validplaylist = false;
-                        if (TALVONIAStudioDatabaseSqlDataReader.Read())
-                        {
+                    playlistSlot[j] = new int[Global.RemoteApp.UserPlaylists[j].Length];
+                    playlistRead[j] = new bool[Global.RemoteApp.UserPlaylists[j].Length];
+                    playlistTableRead[j] = new bool[Global.RemoteApp.UserPlaylists[j].Length];
+                }
+
+                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserPlayList Where UnitID = @UnitID ORDER BY Channel, PlayListNumber";
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
+                using (TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader())
+                {
+                    while (TALVONIAStudioDatabaseSqlDataReader.Read())
+                    {
+                        j = ReadSlotKey(TALVONIAStudioDatabaseSqlDataReader, "Channel");
+                        i = ReadSlotKey(TALVONIAStudioDatabaseSqlDataReader, "PlayListNumber");
+                        if (j >= 0 && j < 2 && i >= 0 && i < playlistRead[j].Length && !playlistRead[j][i])
+                        {
+                            playlistRead[j][i] = true;
                             check=TALVONIAStudioDatabaseSqlDataReader.GetString(0);
 
                             slot = TALVONIAStudioDatabaseSqlDataReader.GetInt32(1);
@@ -683,24 +713,31 @@
                                 Global.RemoteApp.UserPlaylists[j][slot - 1].PlayListName = TALVONIAStudioDatabaseSqlDataReader.GetString(2);
                                 Global.RemoteApp.UserPlaylists[j][slot - 1].Type = Convert.ToByte(TALVONIAStudioDatabaseSqlDataReader.GetInt32(3));
                                 Global.RemoteApp.UserPlaylists[j][slot - 1].Entries = Convert.ToUInt16(TALVONIAStudioDatabaseSqlDataReader.GetInt32(4));
-                                validplaylist = true;
+                                playlistSlot[j][i] = slot;
                             }
                         }
-                        TALVONIAStudioDatabaseSqlDataReader.Close();
-
-                        if (validplaylist)
-                        {
-                            // The slot table is read only for a valid header. It is written to the
-                            // same slot-1 entry chosen by that header.
-                            TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserPlayListTable Where PlayListNumber = @PlayListNumber and UnitID = @UnitID and Channel = @Channel";
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@PlayListNumber", i));
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Channel", j));
-
-                            TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                            if (TALVONIAStudioDatabaseSqlDataReader.Read())
+                    }
+                }
+
+                // The slot table comes back in one query as well, in the same order. A row is
+                // used only when its channel and number have a valid header, and it is written to
+                // the same slot-1 entry that header chose. As with the headers, only the first row
+                // for each channel and number is used.
+                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserPlayListTable Where UnitID = @UnitID ORDER BY Channel, PlayListNumber";
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
+                using (TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader())
+                {
+                    while (TALVONIAStudioDatabaseSqlDataReader.Read())
+                    {
+                        j = ReadSlotKey(TALVONIAStudioDatabaseSqlDataReader, "Channel");
+                        i = ReadSlotKey(TALVONIAStudioDatabaseSqlDataReader, "PlayListNumber");
+                        if (j >= 0 && j < 2 && i >= 0 && i < playlistTableRead[j].Length && !playlistTableRead[j][i])
+                        {
+                            playlistTableRead[j][i] = true;
+                            if (playlistSlot[j][i] >= 1)
                             {
+                                slot = playlistSlot[j][i];
                                 check=TALVONIAStudioDatabaseSqlDataReader.GetString(0);
 
                                 rc = TALVONIAStudioDatabaseSqlDataReader.GetInt32(1);
@@ -721,26 +758,31 @@
                                     Global.RemoteApp.UserPlaylists[j][slot-1].PlaySlot[p] = Convert.ToUInt16(readvalue);
                                 }
                             }
-                            TALVONIAStudioDatabaseSqlDataReader.Close();
-                        }
-                    }
-                }
-
+                        }
+                    }
+                }
+
+                // Schedules are stored at their own PlayScheduleNumber, with no renumbering, and
+                // all of them come back in one query. Rows whose Channel is not 0 or 1, or whose
+                // number is NULL or outside 0..Length-1 of that channel, are ignored, only the
+                // first row for each channel and number is used, and a schedule with no row keeps
+                // its earlier values.
+                bool[][] scheduleRead = new bool[2][];
                 for (j = 0; j < 2; j++)
-                {
-                    // Schedules are stored at the loop index i itself, with no renumbering. A
-                    // schedule with no row keeps its earlier values.
-                    for (i = 0; i < Global.RemoteApp.UserSchedules[j].Length; i++)
-                    {
-                        TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserSchedule Where PlayScheduleNumber = @PlayScheduleNumber and UnitID = @UnitID and Channel = @Channel";
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@PlayScheduleNumber", i));
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Channel", j));
-
-                        TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                        if (TALVONIAStudioDatabaseSqlDataReader.Read())
-                        {
+                    scheduleRead[j] = new bool[Global.RemoteApp.UserSchedules[j].Length];
+
+                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT * from UserSchedule Where UnitID = @UnitID";
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
+                TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@UnitID", Global.RemoteApp.TargetUnit));
+                using (TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader())
+                {
+                    while (TALVONIAStudioDatabaseSqlDataReader.Read())
+                    {
+                        j = ReadSlotKey(TALVONIAStudioDatabaseSqlDataReader, "Channel");
+                        i = ReadSlotKey(TALVONIAStudioDatabaseSqlDataReader, "PlayScheduleNumber");
+                        if (j >= 0 && j < 2 && i >= 0 && i < scheduleRead[j].Length && !scheduleRead[j][i])
+                        {
+                            scheduleRead[j][i] = true;
                             check=TALVONIAStudioDatabaseSqlDataReader.GetString(0);
 
                             // Column positions 1 to 20 follow the UserSchedule column order. The
@@ -774,7 +816,6 @@
                                     Global.RemoteApp.UserSchedules[j][i].Interval = 9999;
                             }
                         }
-                        TALVONIAStudioDatabaseSqlDataReader.Close();
                     }
                 }
 
